A date and time format code read from a presentation is only a number today. Nothing tells a caller whether code 8 shows a date, a time or both, or how a given moment looks under it, so every consumer needs its own table of the codes.

Let a format code answer these questions itself: does it stand for one settled layout, does it show a date, does it show a time, and what text does a given date and time produce for a given culture. Codes without a settled layout must say so rather than yield misleading text. Existing codes, values and conversions stay as they are.

The type wraps one int, and the constructor does nothing but store it. The knowledge about what each number means lives only in the field names: ppDateTimeMMddyyHmm is 8, ppDateTimehmmAMPM is 12, and so on. A person can read the layout off the name, but a program holding the value cannot. HeaderFooter hands its Format back as this type, and another interop signature takes one as DateTimeFormat, so code that receives a format and wants to reason about it ends up with a bare number.

Take a caller that holds 8 and the moment 5 March 2024, 14:07. Under the present lines the most it can get out of the object is the int 8, and it has to know from somewhere else that this means a date followed by a 24-hour time. With the new members, ShowsDate and ShowsTime are both true, and Render with the invariant culture gives "03/05/24 14:07". For 12 and the same moment, ShowsDate is false, ShowsTime is true and the text is "2:07 PM".

The codes fall into clear groups by number. 1 to 7 name only date parts, 8 and 9 name date and time parts, 10 to 13 name only time parts. That makes the two yes-or-no questions simple range checks: a date is shown from ppDateTimeMdyy to ppDateTimeMMddyyhmmAMPM, a time from ppDateTimeMMddyyHmm to ppDateTimehmmssAMPM. The ranges overlap on exactly 8 and 9, which is right. I write the checks against the named fields, not against bare numbers, and mark the groups among the fields so that the dependence on their order is plain to whoever touches them next.

For the text I need a layout per code. A switch is the obvious shape, but the codes are static readonly fields, and those cannot serve as case labels. Turning them into const would allow it, at the price of rewriting every public field and of baking the values into each assembly that uses them. A lookup table keyed by the existing fields needs neither, and it reads as one line per code, so I go with a private dictionary.

Where that dictionary stands matters. Static field initializers run in textual order, so a table declared above the codes would see every one of them as 0. The second entry would then be a duplicate key, the collection initializer would throw, and the type would fail to initialise at all. The table therefore goes after the last code, with a comment that says why, because moving it up next to the other private members would look like harmless tidying.

The names give the parts and their order, in the same letters that .NET custom date patterns use, but they do not give separators. I have to choose those: slashes for the numeric dates, a comma after the weekday and after the day in the month-first long forms, hyphens for the short-month form, colons in times. So code 2 gives "Tuesday, March 05, 2024" for my example moment and code 5 gives "5-Mar-24". PowerPoint's own output may well differ in punctuation or by locale, which still has to be checked against the application. For that reason the summary on Render describes the text as following the code's name and does not promise an exact match with a slide.

Culture belongs to the caller. Render takes an IFormatProvider and passes it straight to DateTime.ToString, so month names, the date and time separators and the AM/PM designators follow it. A null provider means the current culture, as it does for DateTime itself. A culture with an empty designator will leave a trailing space in the 12-hour forms; I leave that alone, since trimming would be a rule of its own that nobody has asked for.

The remaining values need an honest answer. The Mixed code, -2, says that there is no single format. The codes from ppDateTimeFigureOut at 14 up to 21 do not spell out a layout in their names, and I am not going to invent one. Any other int, such as 99, can also be wrapped, because the constructor checks nothing. For all of these HasFixedLayout is false. ShowsDate and ShowsTime are false as well, and their summaries say that this means unknown there, not a promise that nothing is shown.

Render on such a value throws an InvalidOperationException that carries the number. I considered exposing the pattern itself and returning null where there is none, but that is a trap: DateTime.ToString with a null pattern quietly falls back to the general format, so a caller who forgets the check would get plausible but wrong text. A caller that does not know what it holds asks HasFixedLayout first.

Compatibility is easy to keep. The constructor and every code keep their form and value, and all the new members are additions, so the cast in HeaderFooter and the DateTimeFormat parameter are not affected. The dictionary is filled once and only read after that, so sharing it between threads is safe. The description at the top of the file grows by a sentence, since the type is no longer just a number with conversions.

A test should walk 1 to 13 with one fixed moment and the invariant culture and compare each text. An afternoon hour and a single-digit day are worth choosing, because they separate H from h and d from dd. It should also pin the group edges: 7 shows no time, 8 and 9 show both, 10 shows no date, and 13 still shows a time.

The other half covers the values without a layout: -2, 14, 21 and 99 all report false from HasFixedLayout and make Render throw. One more check is worthwhile because the ranges and the table are kept separately: for every int from -2 to 21, HasFixedLayout should be true exactly when ShowsDate or ShowsTime is. That catches a code that is later added to one and forgotten in the other.

@@ -1,7 +1,8 @@
 /*
  * Represents a date and time format code as an immutable object over one int, converting
  * implicitly to and from int and comparing by that int. The format codes are public int fields
- * running from 1 to 21, plus a Mixed code of -2; none is zero.
+ * running from 1 to 21, plus a Mixed code of -2; none is zero. A code can also tell whether it
+ * shows a date or a time, and codes with a fixed layout can render a given moment as text.
  */
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
@@ -70,6 +71,49 @@
 			return value;
 		}
 
+		/// <summary>
+		/// True when the code stands for one settled layout, so that Render can produce its text.
+		/// False for the Mixed code, for ppDateTimeFigureOut and above, and for unknown values.
+		/// </summary>
+		public bool HasFixedLayout
+		{
+			get { return layouts.ContainsKey(value); }
+		}
+
+		/// <summary>
+		/// True when the layout contains a date. Without a fixed layout this is false, which then
+		/// means unknown.
+		/// </summary>
+		public bool ShowsDate
+		{
+			get { return value >= ppDateTimeMdyy && value <= ppDateTimeMMddyyhmmAMPM; }
+		}
+
+		/// <summary>
+		/// True when the layout contains a time of day. Without a fixed layout this is false, which
+		/// then means unknown.
+		/// </summary>
+		public bool ShowsTime
+		{
+			get { return value >= ppDateTimeMMddyyHmm && value <= ppDateTimehmmssAMPM; }
+		}
+
+		/// <summary>
+		/// Writes the moment with the parts, and in the order, that the name of the code gives.
+		/// Month names, separators and AM/PM designators come from the provider; null means the
+		/// current culture. Throws InvalidOperationException when HasFixedLayout is false.
+		/// </summary>
+		public string Render(System.DateTime moment, System.IFormatProvider provider)
+		{
+			string layout;
+			if (!layouts.TryGetValue(value, out layout))
+			{
+				throw new System.InvalidOperationException("Date and time format code " + value + " has no fixed layout.");
+			}
+
+			return moment.ToString(layout, provider);
+		}
+
 		private PpDateTimeFormat(int v)
 		{
 			value = v;
@@ -80,6 +124,8 @@
 		/// use them as case labels.
 		/// </summary>
 		public static readonly int ppDateTimeFormatMixed = -2;
+
+		// Date only. ShowsDate relies on this group and the next one being contiguous.
 		public static readonly int ppDateTimeMdyy = 1;
 		public static readonly int ppDateTimeddddMMMMddyyyy = 2;
 		public static readonly int ppDateTimedMMMMyyyy = 3;
@@ -87,12 +133,18 @@
 		public static readonly int ppDateTimedMMMyy = 5;
 		public static readonly int ppDateTimeMMMMyy = 6;
 		public static readonly int ppDateTimeMMyy = 7;
+
+		// Date and time. ShowsTime relies on this group and the next one being contiguous.
 		public static readonly int ppDateTimeMMddyyHmm = 8;
 		public static readonly int ppDateTimeMMddyyhmmAMPM = 9;
+
+		// Time only.
 		public static readonly int ppDateTimeHmm = 10;
 		public static readonly int ppDateTimeHmmss = 11;
 		public static readonly int ppDateTimehmmAMPM = 12;
 		public static readonly int ppDateTimehmmssAMPM = 13;
+
+		// No fixed layout: the names do not spell one out, so these have no entry in layouts.
 		public static readonly int ppDateTimeFigureOut = 14;
 		public static readonly int ppDateTimeUAQ1 = 15;
 		public static readonly int ppDateTimeUAQ2 = 16;
@@ -102,5 +154,25 @@
 		public static readonly int ppDateTimeUAQ6 = 20;
 		public static readonly int ppDateTimeUAQ7 = 21;
 
+		// Must stay below the codes: static initializers run in textual order, so further up
+		// every key would still be 0.
+		private static readonly System.Collections.Generic.Dictionary<int, string> layouts =
+			new System.Collections.Generic.Dictionary<int, string>
+			{
+				{ ppDateTimeMdyy, "M/d/yy" },
+				{ ppDateTimeddddMMMMddyyyy, "dddd, MMMM dd, yyyy" },
+				{ ppDateTimedMMMMyyyy, "d MMMM yyyy" },
+				{ ppDateTimeMMMMdyyyy, "MMMM d, yyyy" },
+				{ ppDateTimedMMMyy, "d-MMM-yy" },
+				{ ppDateTimeMMMMyy, "MMMM yy" },
+				{ ppDateTimeMMyy, "MM/yy" },
+				{ ppDateTimeMMddyyHmm, "MM/dd/yy H:mm" },
+				{ ppDateTimeMMddyyhmmAMPM, "MM/dd/yy h:mm tt" },
+				{ ppDateTimeHmm, "H:mm" },
+				{ ppDateTimeHmmss, "H:mm:ss" },
+				{ ppDateTimehmmAMPM, "h:mm tt" },
+				{ ppDateTimehmmssAMPM, "h:mm:ss tt" }
+			};
+
 	}
 }
